The icecream total on the score screen counts up one icecream per 0.04-second tick, so a big haul takes a long time to show; 500 icecreams need 20 seconds. Large totals should count up in bigger steps and finish in about two seconds. Small totals should count up as they do now.

Today `Update` adds exactly one to `icecreamCountNumber` each time `icecreamTimer` fires, and the timer fires every 0.04 seconds. How long the count takes therefore grows with `Icecream.SessionIcecreams`. Twenty-five icecreams finish in a second, which is fine. A total of 500 needs 500 ticks, about 20 seconds, long after the stars, balloon and buttons have settled. The player watches a number crawl while the rest of the screen is idle, and the label may still be moving when they press continue.

I want a ceiling on the number of ticks rather than a shorter timer. Changing the interval would also change how fast small totals count, and those already read well. A per-tick step derived from the total keeps the existing rhythm. The step is the total divided by a tick budget, rounded up. I set the budget to 50 ticks, about two seconds at the current interval. Whenever the total is 50 or less the step is 1, so small totals behave exactly as today. I compute the step inside the existing `if`, where the total is at least 1, so the step is never 0. Adding a whole step can overshoot, so I clamp with `Mathf.Min` and the label always lands on the exact total.

Some examples. With 25 icecreams the step is ceil(25/50) = 1, giving 25 ticks as before. With 500 the step is 10, so the count reaches 500 in 50 ticks instead of 500. With 130 the step is ceil(2.6) = 3. After 43 ticks the label reads 129, and the 44th tick clamps it to 130 rather than 132. A total of 0 never enters the branch, as now. A test should pin down three things: the final label equals the session total, no tick is ever needed past the 50th, and totals up to 50 still rise by one.

The comments on the timer field and in `Update` both say the count rises by one per tick. Those become false, so I reword both to describe the step and the tick budget.

@@ -44,9 +44,12 @@
     private const float endDelay = 1.3f;
 
     /// <summary>
-    /// Update raises the displayed icecream count by one each time this timer reports true.
+    /// Update raises the displayed icecream count by one step each time this timer reports true.
+    /// The step grows with the session total so the count never needs more than
+    /// icecreamMaxTicks ticks, about 2 seconds at 0.04 seconds per tick.
     /// </summary>
     private Timer icecreamTimer = new Timer(0.04f);
+    private const int icecreamMaxTicks = 50;
     
     private Vector3 camSize;
 
@@ -327,11 +330,13 @@
 
     void Update () {
         BaseAction.UpdateActions(actions);
-        // The count climbs one step per timer tick until it reaches SessionIcecreams. Example: 25
-        // icecreams need 25 ticks.
+        // The count climbs one step per timer tick until it reaches SessionIcecreams. The step is
+        // the total divided by icecreamMaxTicks, rounded up, and the last step is clamped to the
+        // total. Example: 25 icecreams need 25 ticks, 500 icecreams climb by 10 in 50 ticks.
         if(icecreamTimer.Update(DeltaTime.time)) {
             if(icecreamCountNumber < Icecream.SessionIcecreams) {
-                icecreamCountNumber++;
+                int step = Mathf.CeilToInt((float)Icecream.SessionIcecreams / icecreamMaxTicks);
+                icecreamCountNumber = Mathf.Min(icecreamCountNumber + step, Icecream.SessionIcecreams);
                 icecreamCount.text = icecreamCountNumber.ToString();
             }
         }
